The health check tests see pipe type naming in only one state. Every pipe they build has a type called "Standard", which never carries the "P" prefix given to the run, so a naming check that rejected every name would still go unnoticed. The trend is likewise followed only through a problem that disappears. Please cover a type name that does start with the prefix, one that merely contains it elsewhere, and a problem that turns up after the baseline was saved, including the effect on the score. Everything the tests assert today must still be asserted.

The limit sits in AddPipe. It creates a PipeType whose Name is fixed to "Standard" and then hands that type to Pipe.Create. Its own summary says the consequence out loud: every pipe made there has a type name that the run's "P" argument does not prefix. Any test that needs a pipe therefore also gets a naming problem, whether it wants one or not.

That matters because the first test expects Warning for the section titled by GetStringAt1721, and the trailing comment gives the missing prefix as the cause. With a pipe in the model and "P" passed to RunChecks, that is the only outcome these helpers can produce. If the check behind that section warned about every pipe type regardless of its name, this assertion would still hold. The accepting side of the rule needs its own case.

The trend has a similar gap. The first test deletes the open-ended pipe, builds the rows against the reloaded baseline and expects a Delta of -1 on the leading row. Nothing in that sequence adds a problem after the baseline, so a calculation that clamped increases to zero, or reported the size of the change with a minus sign in front, would satisfy it. Someone reading a trend cares at least as much about what got worse.

The first step is to let the caller of AddPipe choose the type name. I could make it an optional parameter that defaults to "Standard", which would leave the existing call alone. I prefer to require it. The first test depends on that particular name, and its comment quotes it, yet the call site says nothing about it. With the name written in the call, the planted naming problem is as visible as the planted import and the empty sheet on the lines right after it. The helper is private, so no caller outside the class is affected.

The new cases also need a severity by section title. Today that lookup is a local function, Of, inside the first test, bound to that test's report. Copying it would repeat the same expression and its uniqueness argument, so I turn it into a private static SeverityOf that takes the report and the title. It still uses Single, so a missing or duplicated title throws exactly as before, and the remark about that moves to the helper. The five severity expectations in the first test keep their titles and values and only change how they reach the section.

For naming I want two inputs that differ only in where the prefix stands. "P-Standard" starts with "P" and should grade Pass. "Standard-P" contains the same letter at the end and should grade Warning. Under the present helper neither name can be built: the type is called "Standard" in both situations and the result is Warning. With the name passed in, the first gives Pass and the second still gives Warning, which separates a real starts-with rule from one that looks for the text anywhere. I leave letter case out, because nothing in these lines says how the check treats it and a test should not settle that by accident.

I also pin the score for both names, since a grade that never reaches the average would be a quieter fault. The pipe keeps its open ends, so the section titled by GetStringAt1712 stays Critical and contributes nothing. Worksharing is not enabled, so one section is skipped and five grades count. Pass scores 100 and Warning 50, so the accepted name gives 400 over five, which is 80, and the rejected name gives 350 over five, which is 70. Only the naming grade differs between the two rows. I assert the Critical grade as well, so that a wrong total can be traced to the right section.

I do not assert the textual grade for 80 or 70. The wording that belongs to those scores does not follow from anything in these lines, and guessing it would make the test fragile for no gain. The number already shows what the naming result does to the outcome.

The rising trend starts from a document with one "P-Standard" pipe. Its report is exported and read back, and the baseline should carry the score of 80. Then an unlinked ImportInstance is added to the same document and the checks run again. The section titled by CachedString1742 should now be Warning, and the score falls to 70, because one Pass in the average becomes a Warning. The row for that section should show a Delta of 1, the mirror of the -1 expected today after a removal.

I look up that row by its title instead of taking the first one. The existing test shows that the row with -1 leads when a problem goes away, but it does not say how an increase is ordered against unchanged rows. Asserting a position would fix a rule I have not confirmed. Single on the title still fails if the row is missing or appears twice, and that is the part this case is about.

Both document and file name are local to the new trend case, and it asks TestEnvironment.NewFolder for its directory in the same way as the first test does. That call probably returns a separate folder each time, judging by its name, so reusing "health.xlsx" should not collide with the other export. I would check that quickly, though the existing usage already relies on the same call.

A few comments stop being true and have to follow. The header counts the tests after the first as two others, and the summary on AddPipe promises the fixed name. The remark beside the skipped section refers to the third test, an ordinal that no longer fits once the naming cases sit next to the first test, so it refers to WorksharedModelFlagsElementsLeftOnTheDefaultWorkset by name. The assertions of that worksharing test, including its Critical expectation, stay as they are.

@@ -2,9 +2,10 @@
  * Builds small in-memory documents, runs HealthCheckRunner over them and checks each section's
  * severity, the averaged score and grade, the Excel export, the baseline read back from that
  * workbook and the trend rows from a later run against it. The first test plants one problem for
- * each severity and follows the same document through export, reload and a second run. The other
- * two show that an empty document passes every check that runs, and that enabling worksharing
- * makes a section run that is otherwise skipped.
+ * each severity and follows the same document through export, reload and a second run. The naming
+ * cases pin which pipe type names the prefix accepts, and a trend test follows a problem that
+ * appears after the baseline. The remaining two show that an empty document passes every check
+ * that runs, and that enabling worksharing makes a section run that is otherwise skipped.
  */
 using System.IO;
 using System.Linq;
@@ -21,37 +22,43 @@
     public class HealthTests
     {
         /// <summary>
-        /// Each call adds a new pipe type named "Standard", so every pipe made here carries a type
-        /// name that the run's "P" argument does not prefix.
+        /// Each call adds a new pipe type with the given name, so the test decides whether the type
+        /// carries the prefix that it passes to the run.
         /// </summary>
-        private static Pipe AddPipe(Document doc, XYZ a, XYZ b)
+        private static Pipe AddPipe(Document doc, string typeName, XYZ a, XYZ b)
         {
-            var type = doc.AddElement(new PipeType { Name = "Standard", Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves) });
+            var type = doc.AddElement(new PipeType { Name = typeName, Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves) });
             return Pipe.Create(doc, ElementId.InvalidElementId, type.Id, ElementId.InvalidElementId, a, b);
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one section has the title, so every lookup also proves that
+        /// section titles are unique.
+        /// </summary>
+        private static HealthSeverity SeverityOf(HealthCheckReport report, string title)
+        {
+            return report.Sections.Single(s => s.Title == title).Severity;
         }
 
         [Fact]
         public void HealthCheckGradesEachProblemAndExportsABaselineTheNextRunComparesTo()
         {
             var doc = new Document("Tower");
-            var pipe = AddPipe(doc, XYZ.Zero, new XYZ(10, 0, 0));                     // open ends: Critical
+            var pipe = AddPipe(doc, "Standard", XYZ.Zero, new XYZ(10, 0, 0));         // open ends: Critical
             doc.AddElement(new ImportInstance { Name = "site.dwg", IsLinked = false }); // import: Warning
             doc.AddElement(new ViewSheet { Name = "A101" });                          // empty sheet: Info
             var runner = new HealthCheckRunner();
 
             HealthCheckReport report = runner.RunChecks(doc, "P", "");
 
-            // Single throws unless exactly one section has the title, so these lookups also prove
-            // that section titles are unique.
-            HealthSeverity Of(string title) => report.Sections.Single(s => s.Title == title).Severity;
-            Assert.Equal(HealthSeverity.Pass, Of(StringTable.GetStringAt1716()));
-            Assert.Equal(HealthSeverity.Warning, Of(StringTable.GetStringAt1721()));   // "Standard" lacks the prefix
-            // In a document without worksharing this section is skipped rather than graded; the
-            // third test shows the same section running once worksharing is enabled.
+            Assert.Equal(HealthSeverity.Pass, SeverityOf(report, StringTable.GetStringAt1716()));
+            Assert.Equal(HealthSeverity.Warning, SeverityOf(report, StringTable.GetStringAt1721()));   // "Standard" lacks the prefix
+            // In a document without worksharing this section is skipped rather than graded;
+            // WorksharedModelFlagsElementsLeftOnTheDefaultWorkset shows it running.
             Assert.True(report.Sections.Single(s => s.Title == StringTable.GetStringAt1711()).WasSkipped);
-            Assert.Equal(HealthSeverity.Critical, Of(StringTable.GetStringAt1712()));
-            Assert.Equal(HealthSeverity.Warning, Of(StringTable.CachedString1742()));
-            Assert.Equal(HealthSeverity.Info, Of(StringTable.CachedString1754()));
+            Assert.Equal(HealthSeverity.Critical, SeverityOf(report, StringTable.GetStringAt1712()));
+            Assert.Equal(HealthSeverity.Warning, SeverityOf(report, StringTable.CachedString1742()));
+            Assert.Equal(HealthSeverity.Info, SeverityOf(report, StringTable.CachedString1754()));
             var open = report.Sections.Single(s => s.Title == StringTable.GetStringAt1712()).Issues.Single();
             Assert.Equal(new[] { pipe.Id }, open.ElementIds);
             // The skipped section is left out of the average, so five grades count: Pass 100,
@@ -85,6 +92,23 @@
             Assert.Equal(StringTable.GetStringAt1712(), trend.First().Title);
         }
 
+        [Theory]
+        [InlineData("P-Standard", true, 80)]
+        [InlineData("Standard-P", false, 70)]   // contains the prefix text, but not at the start
+        public void NamingCheckAcceptsOnlyTypeNamesThatStartWithThePrefix(string typeName, bool accepted, int score)
+        {
+            var doc = new Document("Named");
+            AddPipe(doc, typeName, XYZ.Zero, new XYZ(10, 0, 0));
+
+            HealthCheckReport report = new HealthCheckRunner().RunChecks(doc, "P", "");
+
+            Assert.Equal(accepted ? HealthSeverity.Pass : HealthSeverity.Warning, SeverityOf(report, StringTable.GetStringAt1721()));
+            // The open ends score 0 either way, so only the naming grade moves the average:
+            // 400 / 5 = 80 when it passes, 350 / 5 = 70 when it warns.
+            Assert.Equal(HealthSeverity.Critical, SeverityOf(report, StringTable.GetStringAt1712()));
+            Assert.Equal(score, report.Score);
+        }
+
         [Fact]
         public void CleanModelPassesEveryCheckThatRuns()
         {
@@ -109,5 +133,25 @@
             // The single linked import added above is enough to raise this section to Critical.
             Assert.Equal(HealthSeverity.Critical, section.Severity);
         }
+
+        [Fact]
+        public void TrendReportsAProblemThatAppearsAfterTheBaseline()
+        {
+            var doc = new Document("Worsening");
+            AddPipe(doc, "P-Standard", XYZ.Zero, new XYZ(10, 0, 0));
+            var runner = new HealthCheckRunner();
+            string path = Path.Combine(TestEnvironment.NewFolder(), "health.xlsx");
+            runner.ExportToExcel(runner.RunChecks(doc, "P", ""), path);
+            HealthBaseline baseline = runner.LoadBaseline(path);
+            Assert.Equal(80, baseline.Score);
+
+            // The import turns one Pass into a Warning, which costs 50 / 5 = 10 points.
+            doc.AddElement(new ImportInstance { Name = "late.dwg", IsLinked = false });
+            HealthCheckReport later = runner.RunChecks(doc, "P", "");
+            Assert.Equal(HealthSeverity.Warning, SeverityOf(later, StringTable.CachedString1742()));
+            Assert.Equal(70, later.Score);
+            var trend = HealthCheckRunner.BuildTrendRows(later, baseline);
+            Assert.Equal(1, trend.Single(r => r.Title == StringTable.CachedString1742()).Delta);
+        }
     }
 }
